The new-job test runs the load action when only one request has ever been made. A determiner that remembered just its latest request would pass and could load the wrong job. Cover a job's action still loading its own definition and path after a later request has been handled.

The test that records LoadNewJob puts the mocks back into record mode and then goes straight to the final phase, where the captured delegate has to call LoadNewJob with jobDefinition and "the path". Its comment says the path given to MakeTask must arrive unchanged when the delegate runs. No other request comes between making the task and running it, so the test cannot tell whether the delegate holds its own values or reads them from state on the determiner. The gap matters because the work is deferred: a second job definition could probably arrive before the first task runs.

I want a second new-job request to go through the same m_target after the first delegate has been captured and before it is run. Suppose MakeTask stored its arguments in fields and the delegate read them back. Today the fields still hold jobDefinition and "the path", so the recorded LoadNewJob call matches and the test passes. With the later request in between, they hold laterDefinition and "the later path", and the strict m_solrerexActions mock rejects that call. A delegate that closes over its own arguments still passes "the path" and matches.

A separate test would have to repeat the whole setup that yields the first delegate, so I extend this one, which already has it in hand. The later request needs its own replay phase followed by another BackToRecordAll. If both factory calls were recorded in a single phase, the first capturing constraint might be evaluated again on the second call and pick up the wrong delegate. In its own phase, the later factory call can ignore its arguments and return the existing task mock, since its description and delegate are not what this check is about.

The later definition answers true to IsOpenJobRequest and false to IsReopen and IsReorder, so it should take the new-job branch and overwrite exactly the state that could be shared. I run only the first delegate, so the final phase still expects a single action, as the header says. The header describes one task per test, though, so it needs a sentence on the extra request. I expect the determiner to pass as it stands, but that still has to be checked by running the test.

@@ -5,7 +5,8 @@
  * task whose description names the chosen branch, and captures the work delegate handed to the
  * factory. After checking that the factory's task is returned as is, the test puts all mocks back
  * into record mode, expects a single action and invokes the captured delegate to prove that the
- * delegate performs that action.
+ * delegate performs that action. The new job test also has the determiner handle a later request
+ * before the delegate runs, to prove that the delegate keeps its own definition and path.
  */
 using GenericGUI;
 using Rhino.Mocks;
@@ -135,6 +136,22 @@
 
 			Mocks.BackToRecordAll();
 
+			// A later request is handled before the first delegate runs. If the determiner kept the
+			// definition or path in shared state, the first job's values would be overwritten here.
+			var laterDefinition		= Mocks.CreateMock<IJobDefinition>();
+			Expect.Call(laterDefinition.IsOpenJobRequest	()).Return(true );
+			Expect.Call(laterDefinition.IsReopen			()).Return(false);
+			Expect.Call(laterDefinition.IsReorder			()).Return(false);
+			Expect.Call(m_jobLoadTaskFactory.Create(null, null))
+				.IgnoreArguments()
+				.Return(task);
+
+			ReplayAndVerify(()=>{
+				m_target.MakeTask(laterDefinition, "the later path");
+			});
+
+			Mocks.BackToRecordAll();
+
 			// The path given to MakeTask must reach LoadNewJob unchanged when the delegate runs.
 			m_solrerexActions.LoadNewJob(jobDefinition, "the path");
 
